When a route to a scooter arrives, the map page draws its line but leaves the camera where it was. A route that runs beyond the current view is partly or wholly off screen, and the rider has to pan and zoom to find it. Bring the whole route into view when a route to a new destination appears, without pulling the camera back each time that same route is refreshed.

The handler for the route message, OnRouteToScooterUpdated, does one thing on the main thread: it hands the points to DrawRoutePolyline. Nothing in the handler moves the camera, so whether the rider sees the line depends on where the map happens to be. The handler already has every point of the route, so it has all it needs to work out an area that contains them.

I want the page to do this rather than have the sender issue a separate centre request. A centre plus a radius would make the sender work out the extent of a line that the page is already drawing. A MapSpan built from the southernmost, northernmost, westernmost and easternmost points, passed to MoveToRegion, is enough. I prefer that to a camera update with pixel padding, because padding in pixels depends on the size of the map view, while a margin proportional to the route does not. A factor of 1.4 leaves some space around the line.

The main risk is moving the camera too often. The handler's name says "Updated", so the same route is probably sent again as the rider walks, with a new start and the same end. Framing every message would undo any panning or zooming the rider does in between. I therefore remember the last point of the framed route and move only when that point differs. An empty route resets the memory without moving anything, so the same destination is framed again if it comes back later. If the sender also issues a centre request around the same time, the later of the two wins; that ordering still has to be checked on the sending side.

Take a route from (40.000, -3.000) to (40.010, -3.020). Today the line is drawn and the camera stays put, even if the map is showing another district. With the new behaviour the camera goes to (40.005, -3.010) with a span of 0.014 by 0.028 degrees, so both ends are in view. If a second message then starts at (40.002, -3.004) and ends at the same point, the line is redrawn and the camera is left alone. A very short route needs a floor: from (40.0000, -3.000) to (40.0005, -3.000) the scaled spans would be 0.0007 and 0 degrees, which is far too close, so each is raised to 0.002. The same floor covers a route of a single point.

A test should pin down the centre and span for an ordinary route, the minimum span for a short one, no movement on a repeat with the same end, movement when the end changes, and framing again after an empty route. The points are now read a second time after drawing, which is harmless for a list but would repeat the work of a lazy sequence. A route crossing the 180° meridian would get an overly wide span, which I accept for scooter distances.

@@ -20,6 +20,14 @@
 {
     public partial class MainMapView : ContentPage
     {
+        // Space left around a framed route, and the smallest span shown (about 220 m of latitude)
+        // so that a very short route does not zoom the map all the way in.
+        const double RouteMarginFactor = 1.4;
+        const double MinRouteSpanDegrees = 0.002;
+
+        // Last point of the route the camera was moved to, or null when the last route was empty.
+        Position? _framedDestination;
+
         public MainMapView()
         {
             InitializeComponent();
@@ -127,7 +135,43 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 this.Map.DrawRoutePolyline(points);
+                FrameRoute(points);
             });
+        }
+
+        /// <summary>
+        /// Moves the map so the whole route is in view. This happens once per destination, so a
+        /// refresh of the same route does not undo the user's own panning and zooming.
+        /// </summary>
+        void FrameRoute(IEnumerable<ILocation> points)
+        {
+            Position? destination = null;
+            double south = 90, north = -90, west = 180, east = -180;
+
+            foreach (var point in points)
+            {
+                var position = new Position(point.Latitude, point.Longitude);
+                south = Math.Min(south, position.Latitude);
+                north = Math.Max(north, position.Latitude);
+                west = Math.Min(west, position.Longitude);
+                east = Math.Max(east, position.Longitude);
+                destination = position;
+            }
+
+            if (destination.Equals(_framedDestination))
+            {
+                return;
+            }
+
+            _framedDestination = destination;
+
+            if (destination != null)
+            {
+                var center = new Position((south + north) / 2, (west + east) / 2);
+                var latitudeSpan = Math.Max((north - south) * RouteMarginFactor, MinRouteSpanDegrees);
+                var longitudeSpan = Math.Max((east - west) * RouteMarginFactor, MinRouteSpanDegrees);
+                this.Map.MoveToRegion(new MapSpan(center, latitudeSpan, longitudeSpan));
+            }
         }
 
         /// <summary>
